The card name filter on the SMS condition listing only finds names holding the typed text as one unbroken run. "Gold Card" misses "Gold Plus Card" and "Card Gold", and there is no way to leave names out, so narrowing a long list means paging through it.

Let the filter take several words, in any order, all of which must occur in the name. A word typed with a hyphen directly in front should rule out names containing it, and double quotes should keep a phrase together, hyphen included. A blank filter still lists everything, and paging and newest-first order stay as they are.

The listing takes one string and, when it is not blank, hands it whole to a single Contains on CardName. That makes the filter a plain substring test: spaces, word order and everything between the words have to match exactly what is stored. Someone who remembers two words of a card name but not what stands between them gets an empty page.

A concrete case shows it. With stored names "Gold Card", "Gold Plus Card" and "Card Gold", the filter `Gold Card` keeps only the first today, because the other two never hold those nine characters in a row. What I want is for `Gold` and `Card` to be separate requirements, so that all three names qualify and the reader can narrow from there.

The second gap is that the filter can only ask for text, never refuse it. With "Gold Card" and "Trial Card" stored, `Card -Trial` today looks for that literal text and finds neither. Reading the hyphen as an exclusion gives one required word, `Card`, and one refused word, `Trial`, which leaves just "Gold Card".

I could add separate parameters for excluded words or for a match mode, but the method belongs to a class that implements ISmsConditionService, and its callers probably go through that interface. Keeping everything inside the existing string means the signature stays put, and a caller that already passes a user's text through gains the richer search without being touched.

Splitting on spaces with String.Split would be shorter, but it cannot keep a phrase whole. Once words are matched independently, the old strict behaviour is worth keeping available, and double quotes are the form most people would try first. So I read the filter from left to right: skip whitespace, notice a leading hyphen, then take either a quoted phrase or a run of characters up to the next whitespace.

Compatibility is what I want to be most careful about, since splitting changes what existing input means. For text without a leading hyphen on any word, the new result contains everything the old one did: a name that holds the whole text also holds each of its pieces. It may return more rows, which is the point. Only a word that starts with a hyphen can now drop rows that used to match, and quoting it, as in `"-5"`, brings the literal reading back.

Hyphens inside a word must stay ordinary, or a name like "VIP-Gold" would become impossible to search for. Only a hyphen at the start of a term counts, and only if something other than whitespace follows it. A filter such as `Gold - Card` therefore requires the three pieces `Gold`, `-` and `Card`, and still finds a card stored under exactly that name.

Quotes need the same restraint. One in the middle of a word, as in `5"`, is just a character. One at the start of a term opens a phrase only if a closing quote follows with at least one character in between. An unclosed quote or an empty pair falls back to being read as a plain word, so `""` still searches for two quote characters. That fallback also guarantees that no term is ever empty. This matters because every string contains the empty string, and an empty exclusion would silently wipe out the whole listing.

Each term becomes its own Where on the query, so the conditions combine as a logical and. They are applied before the ordering and before PagedList receives the query, which means the paging works on the narrowed set. Filtering the page after it has been fetched would be wrong, because pages would come back short and any total would count rows the filter refuses.

Since the lambdas run later than the loop that builds them, I copy the loop variable into a local inside the loop body. Older C# compilers share a single foreach variable between all closures, and there every condition would end up testing the last word. The copy costs one line and makes the result independent of the compiler in use.

The exclusion has one trap of its own. If CardName can be null, a bare negated Contains would probably lose those records in a database, where a comparison with null is neither true nor false, and would throw on an in-memory query. A record without a name does not contain the refused word, so I keep it explicitly with a null check. The required side keeps the same Contains form that is used now, and I do nothing about upper and lower case, which is left to whatever the underlying store does with Contains.

The parsing is pure string work, so I keep it apart from the query building, in private static helpers. The hyphen and the quote become constants beside the existing ones. The comment at the head of the class and the description of the name parameter both present a simple name filter, so they need to state the new rules; the parameter description is where a caller would look for the syntax.

Tests should go through GetAllSmsConditions with a repository stub whose Table is an in-memory query. They should pin down that two words match in either order, that a hyphenated word excludes, that an exclusion alone returns everything else including an unnamed record, and that a quoted phrase matches only as a run. The odd inputs deserve cases as well: a lone hyphen, a hyphen inside a word, an unclosed quote and an empty pair of quotes. A last case with a page size smaller than the match count should confirm that the order is still newest first and that the second page carries on within the filtered set.

@@ -1,7 +1,9 @@
 /*
  * Maintains SMS condition records through an injected repository, and publishes an entity event
- * after each insert, update or delete. The listing method filters by card name when one is given,
- * orders the results newest first and pages the query through PagedList. Deleting by id looks the
+ * after each insert, update or delete. The listing method filters by card name when a filter is
+ * given: every word must occur in the name, a word after a hyphen must not, and double quotes keep
+ * a phrase together. It orders the results newest first and pages the query through PagedList.
+ * Deleting by id looks the
  * record up and goes through DeleteSmsCondition, so it raises the same deleted event, and an id
  * with no record is simply ignored. The repository and publisher are set in the constructor and
  * shared by all methods.
@@ -13,6 +15,7 @@
     using BrisaTec.Core.Domain.Customers;
     using BrisaTec.Services.Events;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     public class SmsConditionService : ISmsConditionService
@@ -22,6 +25,8 @@
         private const string CUSTOMERROLES_BY_ID_KEY = "BrisaTec.customerrole.id-{0}";
         private const string CUSTOMERROLES_BY_SYSTEMNAME_KEY = "BrisaTec.customerrole.systemname-{0}";
         private const string CUSTOMERROLES_PATTERN_KEY = "BrisaTec.customerrole.";
+        private const char NAME_FILTER_EXCLUDE_PREFIX = '-';
+        private const char NAME_FILTER_QUOTE = '"';
         #endregion
         #region Fields
         private readonly IRepository<SmsCondition> _smsConditionRepository;
@@ -36,20 +41,111 @@
         #endregion
 
 
+        #region Utilities
+        /// <summary>
+        /// Narrows a query to the conditions whose card name satisfies every term of a filter
+        /// </summary>
+        /// <param name="query">Query to narrow</param>
+        /// <param name="filter">Card name filter</param>
+        /// <returns>Narrowed query</returns>
+        private static IQueryable<SmsCondition> ApplyNameFilter(IQueryable<SmsCondition> query, string filter)
+        {
+            var required = new List<string>();
+            var excluded = new List<string>();
+            ParseNameFilter(filter, required, excluded);
+
+            // The query runs later, so each condition captures its own copy of the term.
+            foreach (var term in required)
+            {
+                var text = term;
+                query = query.Where(c => c.CardName.Contains(text));
+            }
+
+            // A condition without a card name cannot hold an excluded term, so it is kept.
+            foreach (var term in excluded)
+            {
+                var text = term;
+                query = query.Where(c => c.CardName == null || !c.CardName.Contains(text));
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Splits a card name filter into required and excluded terms
+        /// </summary>
+        /// <param name="filter">Card name filter</param>
+        /// <param name="required">Receives the terms a name must contain</param>
+        /// <param name="excluded">Receives the terms a name must not contain</param>
+        private static void ParseNameFilter(string filter, ICollection<string> required, ICollection<string> excluded)
+        {
+            var position = 0;
+            while (position < filter.Length)
+            {
+                if (Char.IsWhiteSpace(filter[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                // A hyphen standing alone is ordinary text, not an exclusion.
+                var isExcluded = filter[position] == NAME_FILTER_EXCLUDE_PREFIX
+                    && position + 1 < filter.Length
+                    && !Char.IsWhiteSpace(filter[position + 1]);
+                if (isExcluded)
+                    position++;
+
+                var term = ReadNameTerm(filter, ref position);
+                if (isExcluded)
+                    excluded.Add(term);
+                else
+                    required.Add(term);
+            }
+        }
+
+        /// <summary>
+        /// Reads the quoted phrase or single word that starts at a position
+        /// </summary>
+        /// <param name="filter">Card name filter</param>
+        /// <param name="position">Start of the term; moved past its end</param>
+        /// <returns>Term text, never empty</returns>
+        private static string ReadNameTerm(string filter, ref int position)
+        {
+            var start = position;
+            if (filter[start] == NAME_FILTER_QUOTE)
+            {
+                // An unclosed quote or an empty pair falls through and is read as a plain word.
+                var closing = filter.IndexOf(NAME_FILTER_QUOTE, start + 1);
+                if (closing > start + 1)
+                {
+                    position = closing + 1;
+                    return filter.Substring(start + 1, closing - start - 1);
+                }
+            }
+
+            while (position < filter.Length && !Char.IsWhiteSpace(filter[position]))
+                position++;
+            return filter.Substring(start, position - start);
+        }
+        #endregion
+
+
         #region Methods
         /// <summary>
         /// Gets all smsConditions
         /// </summary>
-        /// <param name="name">Card name filter</param>
+        /// <param name="name">Card name filter: words that must all occur in the name, in any order.
+        /// A hyphen directly before a word excludes names containing it, and double quotes keep a
+        /// phrase together</param>
         /// <returns>SmsCondition collection</returns>
         public IPagedList<SmsCondition> GetAllSmsConditions(string name, int pageIndex, int pageSize)
         {
 
             var query = _smsConditionRepository.Table;
-            // A null or blank name returns every condition. Otherwise Contains keeps names that
-            // hold the text anywhere.
+            // A null or blank name returns every condition. Otherwise each term of the filter
+            // narrows the query before it is ordered and paged.
             if (!String.IsNullOrWhiteSpace(name))
-                query = query.Where(c => c.CardName.Contains(name));
+                query = ApplyNameFilter(query, name);
             // Newest-first ordering gives PagedList a fixed order to page over.
             query = query.OrderByDescending(c => c.CreateTime);
             return new PagedList<SmsCondition>(query, pageIndex, pageSize);
